A loading status records longitude, latitude and accuracy, but nothing tells how far apart two statuses were recorded. Anyone who wants to know whether, say, loading and delivery took place at the same spot has to work it out from raw coordinates, and a status without a position looks like a real point at 0/0. We want to ask a status for its distance in metres to another one, and whether the two lie within a given limit, allowing for the recorded accuracy of both. A missing position must come back as unknown, not as far away. Stored data must not change.

The class stores where an event happened as two plain Double properties, psCoordinateLongitude and psCoordinateLatitude, with a float pfAccuracy further down. These are bare auto-properties with no comment on unit or on what an unset value looks like. Nothing in the class relates the coordinates of one record to those of another, so any question about place is left to whoever holds the object. An order keeps a list of loading statuses, so comparing two of them is a natural thing to want.

Doing it by hand is easy to get wrong. Take one status at latitude 52.0, longitude 13.0 and another at 52.001, 13.0. Today a caller can only subtract and gets 0.001, a number in degrees. The same 0.001 in longitude at that latitude is a much shorter stretch on the ground, roughly 68 metres against roughly 111, so the raw difference cannot be held against a limit. With the new method the first pair gives about 111.2 metres directly.

The second trap is the missing position. Both coordinates are non-nullable Doubles, so a record for which no fix was taken holds 0 and 0, which is a legal point in the sea off West Africa. Measured naively against 52.0/13.0 it would appear to be thousands of kilometres away, and a check for the same place would confidently answer no. I treat a record as having no position only when both values are 0. A single 0 stays valid, because places on the equator or on the prime meridian have exactly that.

For that reason both answers are nullable. The distance is null when either side has no position, and the limit check returns a nullable bool rather than false. A plain bool would be handier inside an if, but it would merge "too far apart" with "we do not know", and those call for different reactions. A caller who does not care can compare with true. A null argument also counts as unknown, which suits statuses that come out of a lookup that found nothing.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. A flat approximation would be shorter, but it drifts over long distances and breaks where longitude jumps from 180 to -180. The squared sine in the haversine handles that jump without a special case. The error from ignoring the flattening of the earth is well under one percent, which matters little next to the accuracy of a mobile fix. The root is capped at 1 before the arcsine, since rounding for opposite points could otherwise produce NaN.

The limit check subtracts both accuracies from the distance before comparing. With the pair above, accuracies of 10 and 15 and a limit of 100, the remainder is about 86.2 and the answer is true. With both accuracies at 0 the full 111.2 is compared and the answer is false. This is deliberately generous: it says the two events may have been within the limit, not that they certainly were. The comparison includes the limit itself. Anyone who wants a strict check can take the distance and compare it directly.

This rests on two assumptions about the stored values: coordinates in decimal degrees and accuracy in metres. That is what location services on mobile platforms deliver, so it is probably what gets written here, but the code that fills these properties should be checked once. I state both units in comments on the properties, so the assumption is visible where the values are set.

I add methods and not properties. The class is mapped to a table through its public readable and writable properties, and methods never become columns, so the stored row keeps its shape and existing databases need no migration. It also avoids having a computed value turn up in any serialised form that walks over properties. The earth radius is a private constant, which the mapping ignores as well.

Everything needed is already in memory on the two objects, so no database access or lock is involved. That is worth a line in the comment at the top of the file, because the navigation properties described there do query on access. The existing properties keep their names, types and defaults, so code that only reads or writes them is unaffected.

Tests should pin the pair at 52.0 and 52.001 to about 111.2 metres with a small tolerance, and the same result with the two statuses swapped. Two identical positions should give 0. A 0/0 record on either side, and a null argument, should give null from both methods, while a position with only its latitude at 0 must still be measured. Longitudes 179.9 and -179.9 on the same latitude should come out as close together. For the limit check, the example with and without accuracies covers the allowance.

@@ -4,6 +4,8 @@
  * navigation properties turn those ids into rows on access under CSQL.LockDb(). pOrder, pPosition
  * and pAddress skip the query when their id is 0 and keep a found row for later calls, whereas pPU
  * queries on every access.
+ * Two records can also be compared by their coordinates, which needs no query: GetDistanceTo
+ * gives the metres between them, IsWithin checks a limit and allows for the recorded accuracies.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     [Serializable]
     public class CLoadingStatus
     {
+        /// <summary>
+        /// Mean earth radius, used for the distance between two records.
+        /// </summary>
+        private const Double EarthRadiusMeters = 6371000.0;
+
         [PrimaryKey, AutoIncrement]
         public Int32 pi4OId { set; get; }
 
@@ -129,6 +136,10 @@
 
 
 
+		/// <summary>
+		/// Longitude and latitude are decimal degrees. Both at 0, the default, is taken as
+		/// "no position recorded" when two records are compared.
+		/// </summary>
 		public Double psCoordinateLongitude { get; set; }
 
 		public Double psCoordinateLatitude { get; set; }
@@ -143,6 +154,9 @@
 
         public bool pbIsManuelAdded { get; set; }
 
+        /// <summary>
+        /// Accuracy of the coordinates in metres; 0 gives no allowance in IsWithin.
+        /// </summary>
         public float pfAccuracy { set; get; }
 
         public Int32 piProviderType { get; set; }
@@ -165,5 +179,51 @@
         /// New records start as not transmitted.
         /// </summary>
         public bool pbTransmitted{ set; get; } = false;
+
+        /// <summary>
+        /// Great-circle distance to another record in metres, or null when either of the two has
+        /// no position.
+        /// </summary>
+        public Double? GetDistanceTo(CLoadingStatus pOther)
+        {
+            if (pOther == null || !HasCoordinates() || !pOther.HasCoordinates())
+            {
+                return null;
+            }
+
+            Double dLatFrom = ToRadians(psCoordinateLatitude);
+            Double dLatTo = ToRadians(pOther.psCoordinateLatitude);
+            Double dSinLat = Math.Sin((dLatTo - dLatFrom) / 2);
+            Double dSinLon = Math.Sin(ToRadians(pOther.psCoordinateLongitude - psCoordinateLongitude) / 2);
+            Double dHaversine = dSinLat * dSinLat + Math.Cos(dLatFrom) * Math.Cos(dLatTo) * dSinLon * dSinLon;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(dHaversine)));
+        }
+
+        /// <summary>
+        /// Whether both records may lie within pdMaxMeters of each other once their accuracies are
+        /// allowed for; null when the distance is unknown.
+        /// </summary>
+        public bool? IsWithin(CLoadingStatus pOther, Double pdMaxMeters)
+        {
+            Double? dDistance = GetDistanceTo(pOther);
+            if (dDistance == null)
+            {
+                return null;
+            }
+            return dDistance.Value - pfAccuracy - pOther.pfAccuracy <= pdMaxMeters;
+        }
+
+        private bool HasCoordinates()
+        {
+            // A single 0 is valid: it lies on the equator or on the prime meridian.
+            return psCoordinateLongitude != 0 || psCoordinateLatitude != 0;
+        }
+
+        private static Double ToRadians(Double pdDegrees)
+        {
+            return pdDegrees * Math.PI / 180.0;
+        }
     }
 }
